Every demotion permanently hardens the upload concurrency scoring. Each one makes later failures in the bucket left behind cost more and later successes in the bucket below count for less, without limit and without ever wearing off. In a long session, a few bad network spells leave uploads needlessly sequential and quick to drop again, even after hours of clean transfers.

Past demotions should have a bounded effect and fade gradually while uploads keep succeeding without interruption. Sessions with few demotions and no long clean run should score as today. The demotion count in the log should reflect what is still held against the bucket.

The scoring has two memories. One is the score itself, which moves with each upload and goes back to zero on a demotion. The other is a pair of counts per bucket: how often it has been demoted to and how often it has been demoted from. The first count divides the reward for a success, 20 / (count + 1), and the second multiplies the cost of a failure, 20 * (count + 1). Both only ever go up, through a plain increment in DemotedFromThisOne and DemotedToThisOne. Nothing brings them down.

That would be harmless in a short-lived object, but ConnectionScoreManager is registered as a single instance, so the counts probably last as long as the process does. A machine that roams between networks for a day collects demotions from the morning and still pays for them in the evening. The idea of being stricter after a demotion is sound, since it stops the bucket from flapping. What is missing is any way for the connection to earn its reputation back.

The growth is also unbounded, and that breaks the scale the scores live on. Scores are clamped to ±100 and the thresholds sit at ±99. After four demotions from a bucket a failure costs 100, so a single failure from a score of 0 demotes it. After nine it costs 200, and even a bucket resting at the full 100 drops to −100 on one failure. The comment in UploadSucceeded says the score at Strong stays near the cap, and the evident point of that is a cushion against a stray failure. At nine demotions the cushion is gone.

The reward side degrades more quietly. With one demotion into a bucket a success is worth 10 points and promotion from zero takes 10 of them. With nine it is worth 2 points and takes 50. Nothing in that number says anything about the current connection; it only says the session has been long.

I want two things, then: a limit on how much history can weigh, and a way for it to fade. For the limit I choose four. At four a success adds 4 points, so promotion from zero takes 25 successes, and a failure costs 100. That penalty still leaves a bucket at the maximum standing after one failure, at 0 instead of −100. A smaller limit would soften the existing behaviour earlier than necessary, while a larger one would let a single failure eat through most or all of the cushion. Up to four demotions the sums come out exactly as they do now.

For fading I count successes in a row and let each bucket forget one demotion per 50. The obvious alternative is time, say one demotion per ten minutes, but an idle period proves nothing about the connection, and a clock would make the class harder to test. Consecutive successes are the evidence this class already receives. Fifty is twice the 25 successes that the slowest promotion needs at the new limit, so one climb out of a bucket cannot also wipe the record that made the climb slow.

The streak belongs to the manager and not to BucketScore. A demotion is written down in two places: the bucket left behind and the one below it. If each bucket counted its own streak, a connection that recovered and stayed at Strong would clear the first record but never the second, because no more uploads are scored against the lower bucket. The next brief dip would then meet the old, slow climb again. Letting all buckets forget at the same moment treats both halves of a demotion alike.

I also considered clearing everything after one long streak. That is simpler, but it throws away four demotions as readily as one, and a connection that fails every few hundred uploads would look brand new each time. One step per full streak keeps the fade proportional: from the limit it takes 200 uninterrupted successes to return to the plain 20 points either way. Any failure sets the streak back to zero, wherever it happens, because a run with a failure in it is not clean.

The order inside UploadSucceeded matters a little. The streak has to be handled before the promotion logic, since at Strong that path leaves the method early, and Strong is exactly where long clean runs take place. Doing it before IncreaseScore means the success that completes a streak is already scored with the lighter history. Everything runs inside the lock both report methods already take, so concurrent uploads need no further protection. Reports are counted in the order they arrive, which is how the score treats them too.

A worked case shows the difference. A fresh manager starts at Strong; five failures at 20 each take the score to −100 and demote it, leaving one demotion from Strong and one into the bucket below. Ten successes at 10 points bring it back to Strong, and 40 more fill the score to 100. Now failures begin. Today each costs 40, so the score runs 60, 20, −20, −60, −100 and the fifth failure demotes. With fading, those 50 successes have cleared the record, each failure costs 20, and the score is −80 after the ninth and −100 after the tenth, so the tenth demotes. With 39 successes in place of 40 the streak stops at 49 and the fifth failure still demotes, as it does now.

A second case covers the limit. Take a bucket with nine demotions from it and a score of 100. Today one failure costs 200, the clamp puts the score at −100 and the bucket is lost. With the limit the remembered count is four, the failure costs 100, the score lands on 0, and it takes a second consecutive failure to demote. From a score of 0, a bucket at the limit still falls on the first failure, which seems right for a connection with that record.

Forgetting must not touch the score. The score describes recent uploads and has its own path to the thresholds; nudging it would cause promotions that no upload earned. It must also stop at zero, because a negative count would, at −1, divide by zero and, below that, make the reward negative. Buckets with nothing to forget return at once, so a healthy session does not write a debug line every 50 uploads.

One visible side effect is the information message on demotion, which prints the count. Its wording stays, and the first demotion still shows 0, but the number now stops at four and goes down as demotions fade. I prefer that to a separate lifetime total, because the logged figure then explains the scoring that follows it. The comments that give point values per demotion need rewording as well, since they describe a demotion as lasting forever.

Tests can work purely through UploadSucceeded, UploadFailed and CurrentBucket. They should pin the ten-failure case after exactly 50 successes, the five-failure case after 49, and a failure in the middle of a run restarting the count. A further one should drive a bucket through more than four demotions without a 50-success run and check that promotion from zero still takes 25 successes. The last worth having is a session with one demotion and short runs only, which should match the present behaviour step for step.

@@ -16,8 +16,21 @@
     /// </summary>
     private readonly object _lock = new();
 
+    /// <summary>
+    /// Number of successes in a row, across all buckets, after which every bucket forgets one
+    /// demotion. It is twice the 25 successes that the slowest possible promotion takes, so a
+    /// single climb cannot also erase the history that made it slow.
+    /// </summary>
+    private const int demotionFadeStreak = 50;
+
     private readonly BucketScore[] _buckets;
     private int _currentBucket;
+
+    /// <summary>
+    /// Successes since the last failure or since buckets last forgot a demotion, whichever came
+    /// later.
+    /// </summary>
+    private int _successStreak;
 
     public ConnectionScoreManager(ILogger<ConnectionScoreManager> logger) {
         // Uploads start at full concurrency and are demoted only after repeated failures.
@@ -45,6 +58,10 @@
 
     public void UploadSucceeded() {
         lock (_lock) {
+            // This comes first because the promotion logic below returns early at Strong, which is
+            // where long streaks mostly happen.
+            TrackSuccessStreak();
+
             _buckets[_currentBucket].IncreaseScore();
 
             if (_buckets[_currentBucket].ShouldPromote()) {
@@ -60,6 +77,9 @@
 
     public void UploadFailed() {
         lock (_lock) {
+            // Only an unbroken run of successes lets demotions fade.
+            _successStreak = 0;
+
             _buckets[_currentBucket].DecreaseScore();
 
             if (_buckets[_currentBucket].ShouldDemote()) {
@@ -67,8 +87,9 @@
                 // changes.
                 if (_currentBucket == (int)ConnectionBucket.Unstable) return;
 
-                // The bucket left behind counts the demotion, which makes its later failures cost
-                // more after a promotion back into it.
+                // The bucket left behind remembers the demotion, which makes its later failures
+                // cost more after a promotion back into it, until enough successes in a row let
+                // the demotion fade.
                 _buckets[_currentBucket].DemotedFromThisOne();
                 --_currentBucket;
                 _buckets[_currentBucket].DemotedToThisOne();
@@ -76,6 +97,25 @@
         }
     }
 
+    /// <summary>
+    /// Counts a success towards the current streak and, once the streak is long enough, lets
+    /// every bucket forget one demotion. Must be called while holding <see cref="_lock"/>.
+    /// </summary>
+    private void TrackSuccessStreak() {
+        if (++_successStreak < demotionFadeStreak) return;
+
+        // Each further demotion needs a full streak of its own, so a long history fades step by
+        // step rather than all at once.
+        _successStreak = 0;
+
+        // All buckets take part, not only the current one. A demotion is recorded in two
+        // neighbouring buckets, and a connection that stays at Strong reports nothing to the
+        // lower ones.
+        foreach (var bucket in _buckets) {
+            bucket.ForgetOneDemotion();
+        }
+    }
+
     [DebuggerDisplay(
         "\\{Score = {_score}, DemotedToThisBucketCount = {_demotedToThisBucketCount}, DemotedFromThisBucketCount = {_demotedFromThisBucketCount}\\}")]
     private class BucketScore {
@@ -85,6 +125,13 @@
         /// </summary>
         private const double maxScore = 100;
 
+        /// <summary>
+        /// Upper limit for both demotion counts. At this limit a success adds 4 points and a
+        /// failure takes 100, so one failure demotes a bucket whose score is 0, but never one
+        /// whose score stands at the maximum.
+        /// </summary>
+        private const int maxDemotionCount = 4;
+
         private readonly int _bucketIndex;
         private readonly ILogger _logger;
 
@@ -101,8 +148,8 @@
         /// Increases score after a successful job. Bigger bonus if demoted less often.
         /// </summary>
         public void IncreaseScore() {
-            // Starting from zero, promotion takes 5 successes with no demotions into this bucket
-            // (20 each), or 10 after one demotion (10 each).
+            // Starting from zero, promotion takes 5 successes with no remembered demotion into
+            // this bucket (20 each), 10 with one (10 each), and 25 at the limit of four (4 each).
             var succeededJobScore = 20d / (_demotedToThisBucketCount + 1);
             var oldScore = _score;
             _score = Math.Clamp(_score + succeededJobScore, -maxScore, maxScore);
@@ -113,8 +160,9 @@
         /// Decreases score after a failed job. Bigger penalty if demoted more often.
         /// </summary>
         public void DecreaseScore() {
-            // A bucket never demoted from falls after 5 failures (−20 each). After one demotion
-            // from it, each failure costs −40, so 3 failures reach −120, clamped to −100.
+            // With no remembered demotion from it, a bucket at zero falls after 5 failures (−20
+            // each). With one, each failure costs −40, so 3 failures reach −120, clamped to −100.
+            // At the limit of four, each failure costs −100.
             var failedJobScore = 20d * (_demotedFromThisBucketCount + 1);
             var oldScore = _score;
             _score = Math.Clamp(_score - failedJobScore, -maxScore, maxScore);
@@ -133,18 +181,37 @@
 
         /// <summary>
         /// Marks this bucket as having been demoted from.
-        /// </summary>
-        public void DemotedFromThisOne() => _demotedFromThisBucketCount++;
+        /// The count stops at <see cref="maxDemotionCount"/>.
+        /// </summary>
+        public void DemotedFromThisOne() {
+            _demotedFromThisBucketCount = Math.Min(_demotedFromThisBucketCount + 1, maxDemotionCount);
+        }
 
         /// <summary>
         /// Marks this bucket as having been demoted to.
+        /// The count stops at <see cref="maxDemotionCount"/>.
         /// Resets score to the default.
         /// </summary>
         public void DemotedToThisOne() {
-            // The count is logged before it is incremented, so the first demotion shows 0.
+            // The count is logged before it is incremented, so the first demotion shows 0. It covers
+            // remembered demotions only: it stops at the limit and goes down as demotions fade.
             _logger.LogInformation("Demoted to bucket #{Bucket}. Demotion count: {Demotions}", _bucketIndex, _demotedToThisBucketCount);
-            _demotedToThisBucketCount++;
+            _demotedToThisBucketCount = Math.Min(_demotedToThisBucketCount + 1, maxDemotionCount);
             _score = 0;
+        }
+
+        /// <summary>
+        /// Forgets one demotion to this bucket and one demotion from it, where there are any.
+        /// The score stays as it is, so forgetting alone never promotes or demotes.
+        /// </summary>
+        public void ForgetOneDemotion() {
+            if (_demotedToThisBucketCount == 0 && _demotedFromThisBucketCount == 0) return;
+
+            _demotedToThisBucketCount = Math.Max(_demotedToThisBucketCount - 1, 0);
+            _demotedFromThisBucketCount = Math.Max(_demotedFromThisBucketCount - 1, 0);
+            _logger.LogDebug(
+                "Forgot one demotion for bucket #{Bucket}. Still remembered: {DemotedTo} to it, {DemotedFrom} from it",
+                _bucketIndex, _demotedToThisBucketCount, _demotedFromThisBucketCount);
         }
 
         /// <summary>
